A chat speaks its working label and its errors as soon as they change, even when the view has the chat out of sight, where the speech talks over whatever the user is doing. Let the view hold a chat's announcements for a while. When the hold ends, whatever is still current and unspoken should be said once, and anything that has passed should stay unsaid. Chats that are never held speak as today.

The chat speaks from two points. At the end of Status a new non-null Error goes to ctx.Announcer as urgent, and near the end of the working-mark update a changed, non-empty label is announced. Both conditions look only at the text and at what was said last, in saidError and saidWorking. Nothing lets the owner of the view model say that now is a bad time, so a chat that keeps running behind something else still speaks. I want a settable Quiet property, false by default, that holds speech without touching ShowWorking, WorkingLabel, Error or any of their notifications.

The tempting version is to skip the Announce call while Quiet is set and leave the rest alone. That loses information: saidError would still take the new value, so an error that arrives during the hold would count as spoken and never be heard. Queueing the texts is the other option, but it would replay stale labels when the hold ends. The two remembered values already give me what I need. If there is something new to say and the chat is quiet, I return before the remembered value moves. If there is nothing new, or the text has cleared, the value is updated as before. Ending the hold is then just asking both questions again, so each one moves into its own small method that the setter can call too.

Take an error "offline" that arrives with saidError null. Today it is announced at once and saidError becomes "offline". With Quiet on, nothing is spoken and saidError stays null; setting Quiet to false announces "offline" once, still urgent. If the error clears before that, saidError is null and Error is null, so ending the hold says nothing. The working label behaves the same way: a mark that appears and disappears during the hold leaves saidWorking empty and is never spoken, while one that is still showing is spoken at the end.

One case needs a decision. If "offline" was spoken before the hold and is still the error afterwards, it is not repeated, because the user has heard it. If it clears and comes back during the hold, the clearing resets saidError, so the return is spoken when the hold ends, which matches how a returning error is treated today. When both are pending I say the label first and the error second. Setting Quiet to the value it already has does nothing, since SetProperty reports no change.

The chat page and the meeting view model both own a ChatViewModel, and neither has to change: without a hold, the conditions, texts and urgency are the same. Whichever view wants the hold still has to set the property. Tests should pin the default behaviour, a held error spoken exactly once on release, a held error that clears and stays silent, the same pair for the working label, and that ShowWorking and HasError keep raising their notifications while the chat is quiet.

@@ -126,6 +126,21 @@
     public bool HasMessages => !IsEmpty;
     public bool ShowWorking { get; private set; }
     string saidWorking = "";
+    bool quiet;
+    /// <summary>
+    /// Holds announcements while the view has the chat out of sight; the properties still change.
+    /// Clearing it speaks what is current and was not said yet.
+    /// </summary>
+    public bool Quiet
+    {
+        get => quiet;
+        set
+        {
+            if (!SetProperty(ref quiet, value) || value) return;
+            SayWorking();
+            SayError();
+        }
+    }
     public string? Error => transcript.Error;
     public bool HasError => Error is not null;
     /// <summary>
@@ -152,9 +167,19 @@
         OnPropertyChanged(nameof(HasError));
         OnPropertyChanged(nameof(ShowSetup));
         Composer.Refresh();
-        // Speaks only when the error changes to a non-null value; a cleared error resets
-        // saidError, so the same error is spoken again if it comes back.
-        if (Error != saidError && Error is { } e) ctx.Announcer.Announce(e, urgent: true);
+        SayError();
+    }
+
+    // Speaks only when the error changes to a non-null value; a cleared error resets
+    // saidError, so the same error is spoken again if it comes back.
+    void SayError()
+    {
+        if (Error != saidError && Error is { } e)
+        {
+            // saidError stays behind, so the error is still new when the hold ends
+            if (Quiet) return;
+            ctx.Announcer.Announce(e, urgent: true);
+        }
         saidError = Error;
     }
 
@@ -245,13 +270,23 @@
         WorkingLabel = tail is UserRowViewModel or null ? (meeting is null ? ChatTexts.Working_Thinking : ChatTexts.Working_Reading) : ChatTexts.Working_Busy;
         OnPropertyChanged(nameof(ShowWorking));
         OnPropertyChanged(nameof(WorkingLabel));
-        var spoken = ShowWorking ? WorkingLabel : "";
-        // Speaks only when a non-empty label changes; hiding resets saidWorking, so the next
-        // showing is spoken.
-        if (spoken != saidWorking && spoken.Length > 0) ctx.Announcer.Announce(spoken);
-        saidWorking = spoken;
+        SayWorking();
         OnPropertyChanged(nameof(Running));
         OnPropertyChanged(nameof(Waiting));
+    }
+
+    // Speaks only when a non-empty label changes; hiding resets saidWorking, so the next
+    // showing is spoken.
+    void SayWorking()
+    {
+        var spoken = ShowWorking ? WorkingLabel : "";
+        if (spoken != saidWorking && spoken.Length > 0)
+        {
+            // As in SayError, a held label stays unsaid
+            if (Quiet) return;
+            ctx.Announcer.Announce(spoken);
+        }
+        saidWorking = spoken;
     }
 }
 
